The visitor status shown for a visitor is judged on the first credential of the cardholder alone. If that first credential is disabled or can no longer be resolved, the visitor is shown as having an invalid credential or none, even when a second one is in perfect order. Reception staff then see a problem that does not exist. The status should take all credentials of the visitor into account, and only complain when none of them fits. Views should also be able to bind to the identifier of the credential the status was judged on, empty when there is none.

RetrieveVisitorStatus handles a cardholder whose access state is Active or Valid by reading visitor.Credentials, reporting NoCredential if the count is zero, and otherwise resolving credentials[0] through the entity manager. Everything after that hangs on this one entity. If it does not resolve, the result is NoCredential; if its access state differs from the cardholder's, the result is InvalidCredential; only a match reaches the expiration mode. The comment there says plainly that further credentials do not affect the result.

That makes the outcome depend on the order of the collection, which says nothing about whether the visitor can actually use a credential. A visitor who was handed a replacement, with the old credential still first in the collection, is reported as faulty. Nothing in this code suggests that index zero is a preferred credential, so I treat the restriction as a gap and not as a rule worth keeping.

A concrete case: the cardholder is Active, the expiration mode is OnDateTime, the first credential A is Disabled and the second credential B is Active. Today A is fetched, Active is compared with Disabled, and the status becomes InvalidCredential; B is never looked at. With the new selection A is remembered as a fallback, B matches, the switch on the expiration mode runs, and the status is Active with B as the credential behind it.

A second case shows the other half of the problem. The cardholder is again Active, the first Guid no longer resolves, and the second one resolves to a credential in state Valid. Today the answer is NoCredential, which is misleading because a credential does exist. Afterwards the unresolved Guid is skipped, the Valid one is the only candidate, it does not match Active, and the visitor is shown as InvalidCredential, pointing at that second credential.

The selection rule I settle on is therefore: the first credential whose access state equals the cardholder's wins; failing that, the first one that resolves at all; failing that, none. I keep strict equality as the test of a match, because it is the comparison the method already makes. Treating Active and Valid as interchangeable would be tempting, but it would change the answer for visitors with a single credential, and nobody is asking for that.

An alternative is to loop over the credentials, work out a status for each, and pick the best. That needs a ranking of VisitorStatus values, which does not exist here and which I would have to invent. The expiration mode belongs to the cardholder, not to the credential, so every matching credential leads to the same status anyway. Choosing one credential first and then judging it once is simpler and gives the same answer.

The second part of the need is knowing which credential was used. Once the status no longer always refers to index zero, a view showing InvalidCredential has no way to tell which one is meant. I add a CredentialGuid dependency property for this, registered the same way as the neighbouring ones, with an ordinary getter and setter. A read-only registration would be stricter, but VisitorStatus itself is settable, and one property with different rules would be a surprise in this class. Being of type Guid, it starts at Guid.Empty without any metadata.

To fill it, RetrieveVisitorStatus hands the Guid back through an out parameter alongside the status. Looking the credential up a second time from UpdateValues would repeat the entity manager calls, and the two answers could in principle disagree. With one pass, the status and the identifier always describe the same credential. The method is private, so its changed signature concerns only UpdateValues.

The order of the two assignments in UpdateValues matters a little. Setting a dependency property notifies bindings and triggers immediately, so a view that reacts to a changed VisitorStatus and then reads CredentialGuid would see the previous value if the status went first. I compute both, assign CredentialGuid, and then assign VisitorStatus.

The nested if and else blocks can shrink at the same time. An empty collection and a collection in which nothing resolves both lead to NoCredential today, and the new selection returns null for both, so they become one branch. What remains is a flat chain of three outcomes with the expiration mode switch in the last one. Its cases keep their results: Unspecified still evaluates the same conditional, Immediate and UponFirstUse still give Disabled, and OnDateTime and WithinTimePeriod still give Active.

The out parameter is set to Guid.Empty at the start of the method, so each path that never picks a credential reports none: a null proxy, an info that is not an IBOCardholder, or a disabled cardholder, whose credentials are not inspected. I leave that last behaviour as it is, since that branch depends on the expiration mode only, and the comment there now says what it means for the identifier. Because UpdateValues assigns the property every time, a visitor who loses the credential also loses the old identifier.

The cost is more calls to GetEntity. Today there is at most one for each update; from now on there is one per credential until a match turns up. When the first credential matches, which is probably the usual case, the loop stops after a single call as before. Only a visitor without any match, or whose only match comes last, has the whole collection resolved, and I expect such collections to be short, so I add no further machinery for it.

I iterate by index with Count because those are exactly the operations the method already uses on the collection, and the index also gives me the Guid to report. Taking the Guid from the collection rather than from the resolved entity means the property holds precisely the identifier that was looked up.

Tests should pin the two cases above, including the value of CredentialGuid in each. They should also cover a first credential that matches, where the second must not be resolved; two resolvable credentials that both mismatch, where the status is InvalidCredential and the first one is reported; an empty collection and a collection with only unresolvable entries, both giving NoCredential and Guid.Empty. One more is worth having: calling UpdateValues first with a matching credential and then with a disabled cardholder, to show that the identifier returns to Guid.Empty.

@@ -40,6 +40,13 @@
 
         /// <summary>
         /// This field is using the Windows Presentation Foundation dependency property system
+        /// It stores guid of the credential that the visitor status was judged on.
+        /// </summary>
+        public static readonly DependencyProperty CredentialGuidProperty =
+            DependencyProperty.Register(nameof(CredentialGuid), typeof(Guid), typeof(VisitorItem));
+
+        /// <summary>
+        /// This field is using the Windows Presentation Foundation dependency property system
         /// It stores customfields of card holder.
         /// </summary>
         public static readonly DependencyProperty CustomFieldsProperty =
@@ -202,6 +209,23 @@
         }
 
         /// <summary>
+        /// Gets or sets the guid of the credential that the visitor status was judged on.
+        /// It is <see cref="System.Guid.Empty"/> when no credential was used.
+        /// </summary>
+        public Guid CredentialGuid
+        {
+            get
+            {
+                return (Guid)GetValue(CredentialGuidProperty);
+            }
+
+            set
+            {
+                SetValue(CredentialGuidProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Sets the custom fields of the cardholder.
         /// </summary>
         public ICustomFieldCollection CustomFields
@@ -357,7 +381,8 @@
         }
         
         /// <summary>
-        /// Gets or sets the visitor status.
+        /// Gets or sets the visitor status. All credentials of the visitor are considered for it;
+        /// <see cref="CredentialGuid"/> tells which one was decisive.
         /// </summary>
         public VisitorStatus VisitorStatus
         {
@@ -479,7 +504,12 @@
             Status = RetrieveAccessStatus(info);
             // The visitor status reads the access state again itself, so it does not depend on
             // Status having been set on the line above.
-            VisitorStatus = RetrieveVisitorStatus(info, Proxy);
+            Guid credentialGuid;
+            var visitorStatus = RetrieveVisitorStatus(info, Proxy, out credentialGuid);
+            // CredentialGuid is set first, so that whoever reacts to a new VisitorStatus already
+            // finds the credential that belongs to it.
+            CredentialGuid = credentialGuid;
+            VisitorStatus = visitorStatus;
             // The dependency property is registered without metadata, so its default is null; the
             // list is created on first use and reused by later calls.
             if (Escorts == null)
@@ -536,14 +566,20 @@
         }
 
         /// <summary>
-        /// Works out a display status from the access state, the first credential and the
-        /// expiration mode; every path that matches no rule keeps Invalid.
-        /// </summary>
-        private static VisitorStatus RetrieveVisitorStatus(IVisitorInfo info, IDatastoreProxy proxy)
+        /// Works out a display status from the access state, the best fitting credential and the
+        /// expiration mode; every path that matches no rule keeps Invalid. The guid of the
+        /// credential that was used is handed back as well.
+        /// </summary>
+        private static VisitorStatus RetrieveVisitorStatus(
+            IVisitorInfo info,
+            IDatastoreProxy proxy,
+            out Guid credentialGuid)
         {
             // Invalid is returned when the proxy is null, when info is not an IBOCardholder, or
             // when the access state is none of Active, Valid or Disabled.
             var status = VisitorStatus.Invalid;
+            // Stays empty on every path that does not pick a credential.
+            credentialGuid = Guid.Empty;
             if (proxy != null)
             {
                 // Visitor status is computed by the datastore based on card holder linked to the visitor.
@@ -558,59 +594,45 @@
                         case AccessStatus.Active:
                         case AccessStatus.Valid:
                             {
-                                var credentials = visitor.Credentials;
-                                // A cardholder without any credential is reported as NoCredential
-                                // regardless of its expiration mode.
-                                if (credentials.Count == 0)
+                                var credential = RetrieveStatusCredential(visitor, proxy, access, out credentialGuid);
+                                // A cardholder without any credential, or with none that the entity
+                                // manager can resolve, is reported as NoCredential regardless of
+                                // its expiration mode.
+                                if (credential == null)
                                 {
                                     status = VisitorStatus.NoCredential;
                                 }
+                                else if (access != credential.AccessStatus)
+                                {
+                                    // No credential carries the same access state as the
+                                    // cardholder; for example an Active cardholder whose
+                                    // credentials are all Valid ends up here.
+                                    status = VisitorStatus.InvalidCredential;
+                                }
                                 else
                                 {
-                                    // Only the first credential is looked up; further credentials
-                                    // do not affect the result.
-                                    var credential = proxy.EntityManager.GetEntity<IBOCredential>(credentials[0]);
-                                    // A credential Guid that the entity manager cannot resolve is
-                                    // treated like having no credential.
-                                    if (credential == null)
+                                    // With matching credential, the expiration mode decides:
+                                    // Immediate or UponFirstUse gives Disabled, OnDateTime or
+                                    // WithinTimePeriod gives Active.
+                                    switch (visitor.ExpirationMode)
                                     {
-                                        status = VisitorStatus.NoCredential;
-                                    }
-                                    else
-                                    {
-                                        // The credential must carry the same access state as the
-                                        // cardholder; for example an Active cardholder whose first
-                                        // credential is Valid is reported as InvalidCredential.
-                                        if (access != credential.AccessStatus)
-                                        {
-                                            status = VisitorStatus.InvalidCredential;
-                                        }
-                                        else
-                                        {
-                                            // With matching credential, the expiration mode
-                                            // decides: Immediate or UponFirstUse gives Disabled,
-                                            // OnDateTime or WithinTimePeriod gives Active.
-                                            switch (visitor.ExpirationMode)
-                                            {
-                                                case ExpirationMode.Unspecified:
-                                                    status = access == AccessStatus.Disabled
-                                                                 ? VisitorStatus.Active
-                                                                 : VisitorStatus.None;
-                                                    break;
-                                                // Immediate and UponFirstUse map to Disabled here
-                                                // even though the access state is Active or Valid.
-                                                case ExpirationMode.Immediate:
-                                                case ExpirationMode.UponFirstUse:
-                                                    status = VisitorStatus.Disabled;
-                                                    break;
-                                                // Date based and period based expiry map to Active
-                                                // while the access state is Active or Valid.
-                                                case ExpirationMode.OnDateTime:
-                                                case ExpirationMode.WithinTimePeriod:
-                                                    status = VisitorStatus.Active;
-                                                    break;
-                                            }
-                                        }
+                                        case ExpirationMode.Unspecified:
+                                            status = access == AccessStatus.Disabled
+                                                         ? VisitorStatus.Active
+                                                         : VisitorStatus.None;
+                                            break;
+                                        // Immediate and UponFirstUse map to Disabled here
+                                        // even though the access state is Active or Valid.
+                                        case ExpirationMode.Immediate:
+                                        case ExpirationMode.UponFirstUse:
+                                            status = VisitorStatus.Disabled;
+                                            break;
+                                        // Date based and period based expiry map to Active
+                                        // while the access state is Active or Valid.
+                                        case ExpirationMode.OnDateTime:
+                                        case ExpirationMode.WithinTimePeriod:
+                                            status = VisitorStatus.Active;
+                                            break;
                                     }
                                 }
 
@@ -619,8 +641,8 @@
                                 break;
                             }
 
-                        // For a disabled cardholder the credentials are not inspected at all; only
-                        // the expiration mode is used.
+                        // For a disabled cardholder the credentials are not inspected at all, so
+                        // credentialGuid stays empty; only the expiration mode is used.
                         case AccessStatus.Disabled:
                             {
                                 switch (visitor.ExpirationMode)
@@ -652,6 +674,47 @@
             return status;
         }
 
+        /// <summary>
+        /// Picks the credential that the visitor status is judged on: the first one with the same
+        /// access state as the cardholder or, without such a match, the first one that resolves.
+        /// Returns null, with an empty guid, when no credential can be resolved.
+        /// </summary>
+        private static IBOCredential RetrieveStatusCredential(
+            IBOCardholder visitor,
+            IDatastoreProxy proxy,
+            AccessStatus access,
+            out Guid credentialGuid)
+        {
+            credentialGuid = Guid.Empty;
+            IBOCredential fallback = null;
+
+            var credentials = visitor.Credentials;
+            for (var i = 0; i < credentials.Count; i++)
+            {
+                var credential = proxy.EntityManager.GetEntity<IBOCredential>(credentials[i]);
+                // A credential Guid that the entity manager cannot resolve is skipped.
+                if (credential == null)
+                {
+                    continue;
+                }
+
+                // A match settles the choice, so the remaining credentials are not looked up.
+                if (credential.AccessStatus == access)
+                {
+                    credentialGuid = credentials[i];
+                    return credential;
+                }
+
+                if (fallback == null)
+                {
+                    fallback = credential;
+                    credentialGuid = credentials[i];
+                }
+            }
+
+            return fallback;
+        }
+
         #endregion
     }
 }
